Every call in the SQL helper opens its own connection, runs one command and closes again, so the data layer has no way to make several statements succeed or fail together. If a save needs two inserts, or an update followed by a check, and the second step fails, the first stays committed and the tables disagree. Callers also cannot open a transaction on the default "MsSql" connection themselves, because that setting is read privately inside the helper. Non-query, scalar and reader calls should be able to run inside one transaction on one shared connection.

Today `CreateCommand` builds a fresh `SqlConnection` on every call. When the string is empty it uses `DefaultConnection`, and it attaches the parameters, turning a null `Value` into `DBNull.Value`. `ExecuteNonQuery` and `ExecuteScalar` each wrap that connection in `using`, open it, run the command and dispose it. `ExecuteReader` opens the connection and hands back a reader that closes it. So every statement is its own implicit transaction. The helper offers no way to run two statements under one `SqlTransaction`, although that is the normal way to keep a multi-statement save consistent.

The data-layer classes call these methods with their `Connection` field, and the page generators call them with "", probably to keep all configuration in one place. A DAL method that inserts a parent row and then its child rows therefore gets separate connections and separate commits.

Take two `ExecuteNonQuery(Connection, CommandType.Text, "insert ...", parameters)` calls. Today each returns 1 and commits at once. If the second throws, the first row is already in the table and nothing undoes it. With the new overloads, the caller opens a connection, begins a transaction, and passes it to both calls, each still returning 1. If the second throws, the caller rolls back and neither row remains. If both succeed, one `Commit` makes them durable together.

For this I add overloads of `ExecuteReader`, `ExecuteScalar` and `ExecuteNonQuery` whose first parameter is a `SqlTransaction` instead of a connection string. Their command is built with `new SqlCommand(text, trans.Connection, trans)`. They do not open, close or dispose anything, because the connection belongs to the caller for the life of the transaction. They still clear `cmd.Parameters` after running, as the string versions do, so the same `SqlParameter` objects can be reused in a later call.

I also need a public way to get an open connection that honours the "" rule. `DefaultConnection` is private, and it was read once on purpose: on Mono, appSettings can read empty in a later AppDomain, so callers must not read `ConfigurationManager.AppSettings["MsSql"]` themselves. A small `OpenConnection(string connection)` applies the same empty-means-default rule, opens the connection and returns it for the caller to dispose. If `Open` throws, it disposes the connection and rethrows, the same shape as the catch in `ExecuteReader`. Typical use is a `using` on the connection and a `using` on `conn.BeginTransaction()`, with the transactional calls in between and `Commit` at the end.

I considered a `BeginTransaction(string)` helper that returns only the transaction, but I prefer the connection route. After `Commit` or `Rollback`, `SqlTransaction.Connection` reads null, so a caller holding only the transaction can no longer reach the connection to dispose it. Handing out the connection keeps ownership plain.

I also considered an optional transaction argument on the existing methods. That would change their signatures, and every existing caller compiles against the current ones, so separate overloads are safer.

To avoid copying the parameter loop, I move it into a private `AttachParameters(SqlCommand, SqlParameter[])`. Both `CreateCommand` variants call it, so the DBNull substitution behaves the same on both paths.

The original `CreateCommand` otherwise keeps its behaviour: same resolution of the connection string, same command type, same parameter handling. The string-taking public methods are untouched, so `Connection` and "" still get a private connection that is closed afterwards.

Overload resolution needs a check. A caller passing a string variable or "" still binds to the string overload. A caller passing a bare `null` literal as the first argument would now be ambiguous between string and `SqlTransaction` and fail to compile. As far as I know the program's callers always pass `Connection` or "", so this should not bite, but a literal null would need a cast to string from now on.

The reader overload needs a comment. Without `CommandBehavior.CloseConnection` the reader leaves the transaction's connection open, which is what we want. But a connection without multiple active result sets accepts no further command while a reader is open on it. The caller must close the reader, which `using` does, before the next statement in the transaction.

A transaction that is already committed or rolled back has a null `Connection`. A command built from it then fails when executed with SqlClient's own `InvalidOperationException`. That is the right signal, so I add no guard for it.

I leave `ExecuteDataset` and `GetList` alone. Reads inside a transaction can use the reader overload, and a transactional fill would mean reshaping the adapter and connection `using` block, which is more than this feature needs.

I update the class summary to say that each call normally opens and closes its own connection, and that the transaction overloads run on the transaction's connection and leave it open.

A test should pin down these points. Two inserts through the transactional `ExecuteNonQuery` followed by `Rollback` leave no rows. The same calls followed by `Commit` leave both rows. The connection returned by `OpenConnection("")` uses the default setting and is still `Open` after a transactional call. A null parameter value reaches the server as NULL on the transactional path too. The string overloads still close their connection after each call.

@@ -8,6 +8,9 @@
     /// <summary>
     /// SqlClient helper for the data layer and the page generators. A connection string of ""
     /// means the appSettings key "MsSql", the setting the data-layer constructors read.
+    /// Each call opens and closes its own connection; the overloads that take a SqlTransaction
+    /// run on the transaction's connection instead and leave it open, so that several
+    /// statements can commit or roll back together.
     /// </summary>
     public static class SQL
     {
@@ -17,12 +20,47 @@
         /// </summary>
         private static readonly string DefaultConnection = ConfigurationManager.AppSettings["MsSql"];
 
+        /// <summary>
+        /// An open connection to begin a transaction on; "" means the default connection.
+        /// The caller disposes it.
+        /// </summary>
+        public static SqlConnection OpenConnection(string connection)
+        {
+            if (string.IsNullOrEmpty(connection))
+                connection = DefaultConnection;
+            SqlConnection conn = new SqlConnection(connection);
+            try
+            {
+                conn.Open();
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+        }
+
         private static SqlCommand CreateCommand(string connection, CommandType type, string text, SqlParameter[] p)
         {
             if (string.IsNullOrEmpty(connection))
                 connection = DefaultConnection;
             SqlCommand cmd = new SqlCommand(text, new SqlConnection(connection));
             cmd.CommandType = type;
+            AttachParameters(cmd, p);
+            return cmd;
+        }
+
+        private static SqlCommand CreateCommand(SqlTransaction trans, CommandType type, string text, SqlParameter[] p)
+        {
+            SqlCommand cmd = new SqlCommand(text, trans.Connection, trans);
+            cmd.CommandType = type;
+            AttachParameters(cmd, p);
+            return cmd;
+        }
+
+        private static void AttachParameters(SqlCommand cmd, SqlParameter[] p)
+        {
             if (p != null)
             {
                 foreach (SqlParameter parm in p)
@@ -33,7 +71,6 @@
                     cmd.Parameters.Add(parm);
                 }
             }
-            return cmd;
         }
 
         /// <summary>
@@ -56,6 +93,18 @@
             }
         }
 
+        /// <summary>
+        /// The reader leaves the transaction's connection open; close it before the next
+        /// command on that connection.
+        /// </summary>
+        public static SqlDataReader ExecuteReader(SqlTransaction trans, CommandType type, string text, params SqlParameter[] p)
+        {
+            SqlCommand cmd = CreateCommand(trans, type, text, p);
+            SqlDataReader dr = cmd.ExecuteReader();
+            cmd.Parameters.Clear();
+            return dr;
+        }
+
         public static object ExecuteScalar(string connection, CommandType type, string text, params SqlParameter[] p)
         {
             SqlCommand cmd = CreateCommand(connection, type, text, p);
@@ -68,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the transaction's connection and leaves it open.
+        /// </summary>
+        public static object ExecuteScalar(SqlTransaction trans, CommandType type, string text, params SqlParameter[] p)
+        {
+            SqlCommand cmd = CreateCommand(trans, type, text, p);
+            object value = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return value;
+        }
+
         public static int ExecuteNonQuery(string connection, CommandType type, string text, params SqlParameter[] p)
         {
             SqlCommand cmd = CreateCommand(connection, type, text, p);
@@ -78,6 +138,17 @@
                 cmd.Parameters.Clear();
                 return rows;
             }
+        }
+
+        /// <summary>
+        /// Runs on the transaction's connection and leaves it open.
+        /// </summary>
+        public static int ExecuteNonQuery(SqlTransaction trans, CommandType type, string text, params SqlParameter[] p)
+        {
+            SqlCommand cmd = CreateCommand(trans, type, text, p);
+            int rows = cmd.ExecuteNonQuery();
+            cmd.Parameters.Clear();
+            return rows;
         }
 
         /// <summary>
